The probe polling runs on a background thread with nothing to catch a failure. If the adapter is unplugged, the COM port is wrong or busy, or a conversion fails, the exception escapes that thread and takes the whole program down. It does so without any message, and the logging stops with it.

A failed poll should not end the program. The viewer should keep running, try again on the next polling round, and pick up readings as soon as the probes answer. The failure should show in the window title the same way a failed log write already does, so nobody mistakes a silent window for one that is measuring.

`Poll` runs on `PollingThread`, a background thread started at the end of the constructor. Each round it calls `Manager.InitAdapter` with the configured `ComPort`. It then converts all devices and hands every valid reading to `Sensors.AddToCollator`, and finally waits on `StopPolling` until the next round is due. Nothing in that loop catches anything. Opening a serial adapter is exactly the kind of call that probably throws when the port does not exist, is held by another program, or the adapter has been pulled out. Under .NET an unhandled exception on any thread, background or not, ends the process. So a loose cable or a mistyped port in the settings closes the viewer outright, and the temperature log simply stops.

The loop is already written to recover from this situation. The comment says the adapter is set up afresh each round so that a port changed in the settings takes effect at once. That only helps if the thread survives the round in which the old port fails. I therefore wrap the body of each round in a try/catch inside the do/while. The wait in the `while` condition still runs after a failed round. This means a permanently missing adapter is retried once per `PollingInterval_ms` rather than in a tight loop, and `StopPolling` still ends the thread promptly when the form closes.

Swallowing the exception silently would be almost as bad as crashing. The window would look alive while no readings arrive. The form already has a convention for this kind of trouble: the report timer's tick puts "TempMonViewer - logging failed: " plus `Sensors.LogError` in the title. I follow that convention. The polling thread records the failure's message in a field, and the title shows it behind " - polling failed: ". A successful round clears the field back to "", so the title recovers by itself once the adapter comes back.

The field is written on the polling thread and read on the UI thread. A string reference is assigned atomically, so no lock is needed. I still mark the field volatile so the UI thread does not keep reading a stale value. The UI code copies it into a local once before testing and formatting it, so the check and the text cannot disagree. An exception message can in principle be empty. In that case I store the exception's type name instead, so that an empty text never reads as "no failure".

The title logic now has two sources, so I move it out of the tick lambda into a small method that builds the title from both. The existing texts stay as they are. With no errors the title is "TempMonViewer". With only a log error it is exactly "TempMonViewer - logging failed: " followed by the error, as today. With only a polling error it becomes "TempMonViewer - polling failed: " followed by the message. With both, the polling part follows the logging part. The tick calls the method where it used to assign `Text` directly, still between `CollateAndLog` and `RefreshView`. I reword the comment so it names both kinds of failure.

I considered telling the user from inside the catch, for example with a message box. That cannot be done from the polling thread, and a dialog every polling interval would be unbearable. Marshalling to the UI thread with `Invoke` from `Poll` would be a second route into the form and would race with closing: `OnFormClosing` joins the polling thread, and an `Invoke` waiting on the UI thread would deadlock that join. Letting the existing timer pick the message up avoids all of that. The cost is that the title lags by up to one reporting interval.

Some edge cases. If the failure happens halfway through `TempConversionAllDevices`, any readings already handed to the collator stay there. That is fine, because they were valid readings. The field is only cleared after the whole round has finished, so a round that fails late still reports. I catch `Exception` broadly. The thread has no one else to report to, and any failure that escapes ends the program, so narrowing the catch would bring the crash back for whatever case is left out. The doc comment on `Poll` gains a sentence saying that a failed round is retried and shown rather than ending the program.

As an example, take a `ComPort` naming a port that does not exist. Today the first round's `InitAdapter` probably throws, the polling thread dies with the exception, and the process ends a moment after the window appears. With the change, the round fails and the field holds the exception's message. At the next report tick the title reads "TempMonViewer - polling failed: " plus that message, and the grid simply gets no new readings. Once the user picks the right port in the settings, the next round succeeds, the field returns to "", and the next tick shows "TempMonViewer" again.

Nothing callers rely on changes. The `Sensors`, `Grid`, `PeriodBox` and `Chart` members keep their names and behaviour. The chart, the grid refresh and the closing sequence are untouched. The constructor still starts the thread in the same place, so a form built and disposed within a test behaves as before.

A test should make the adapter setup throw and check two things: the form is still alive after a few polling intervals, and after a tick its `Text` starts with "TempMonViewer - polling failed: ". It should also check that once polling succeeds again, the title returns to plain "TempMonViewer". A case with only a log error should still produce the old title text exactly.

@@ -25,6 +25,8 @@
         private readonly System.Windows.Forms.Timer ReportTimer = new System.Windows.Forms.Timer();
         private readonly ManualResetEvent StopPolling = new ManualResetEvent(false);
         private readonly Thread PollingThread;
+        // The last failure of the probe polling, or "" while the probes answer; written by the polling thread
+        private volatile string PollError = "";
 
         public MainForm()
         {
@@ -95,8 +97,7 @@
             ReportTimer.Tick += (s, e) =>
             {
                 Sensors.CollateAndLog();
-                // A failed log write shows in the title, so that nobody takes it for logging
-                Text = (Sensors.LogError == "") ? "TempMonViewer" : "TempMonViewer - logging failed: " + Sensors.LogError;
+                UpdateTitle();
                 RefreshView();
             };
             ReportTimer.Start();
@@ -111,7 +112,8 @@
         }
 
         /// <summary>
-        /// Converts all probes every PollingInterval_ms and hands each valid reading to the collator
+        /// Converts all probes every PollingInterval_ms and hands each valid reading to the collator.
+        /// A failed round is kept for the title and tried again next round, rather than ending the program.
         /// </summary>
         private void Poll()
         {
@@ -120,14 +122,23 @@
             do
             {
                 Next = DateTime.Now.AddMilliseconds((double)TempMonViewerSettingsManager.Settings.PollingInterval_ms);
-                // Set up each time, so that a port changed in the settings counts at once
-                Manager.InitAdapter("DS9097U", TempMonViewerSettingsManager.Settings.ComPort, DeviceResolution.Resolution12bit);
-                foreach (OWTempMeasurement Measurement in Manager.TempConversionAllDevices())
-                {
-                    if (Measurement.IsValid())
+                try
+                {
+                    // Set up each time, so that a port changed in the settings counts at once
+                    Manager.InitAdapter("DS9097U", TempMonViewerSettingsManager.Settings.ComPort, DeviceResolution.Resolution12bit);
+                    foreach (OWTempMeasurement Measurement in Manager.TempConversionAllDevices())
                     {
-                        Sensors.AddToCollator(Measurement.DeviceROM, Measurement.TempReading());
+                        if (Measurement.IsValid())
+                        {
+                            Sensors.AddToCollator(Measurement.DeviceROM, Measurement.TempReading());
+                        }
                     }
+                    PollError = "";
+                }
+                catch (Exception Ex)
+                {
+                    // A missing adapter or a busy port must not end the polling, nor the program with it
+                    PollError = (Ex.Message == "") ? Ex.GetType().Name : Ex.Message;
                 }
             } while (!StopPolling.WaitOne(Math.Max(0, (int)(Next - DateTime.Now).TotalMilliseconds)));
         }
@@ -140,6 +151,24 @@
                 Sensors.ClearMeasurements(Selected.AspectROM);
                 RefreshView();
             }
+        }
+
+        /// <summary>
+        /// A failed log write or a failed poll shows in the title, so that nobody takes the window for logging or measuring
+        /// </summary>
+        private void UpdateTitle()
+        {
+            string Title = "TempMonViewer";
+            if (Sensors.LogError != "")
+            {
+                Title += " - logging failed: " + Sensors.LogError;
+            }
+            string Error = PollError;
+            if (Error != "")
+            {
+                Title += " - polling failed: " + Error;
+            }
+            Text = Title;
         }
 
         private void ShowSettings()
